The preferences decide whether to reconnect and how many times to try, but not how long to wait between attempts. Users on flaky links need to set that wait, and it must be stored with the other preferences and kept within sane bounds when loaded or saved.

The reconnect preferences today are AutoReconnect, which defaults to true, and AutoReconnectAttempts, which defaults to 5. Normalized clamps the attempt count to 1..MaxReconnectAttempts. Nothing in the model describes the pause between attempts, so the reconnect logic can only use a fixed wait. The settings model is where that choice has to live first: it is persisted as JSON in the vault item, and Normalized is the single place where stored values are brought into range.

I am adding an integer number of seconds right next to AutoReconnectAttempts. It gets its own JSON name, a default of 5, and a clamp in Normalized beside the attempt clamp. The bounds sit as public constants next to the property, in the same spirit as MaxReconnectAttempts, so the settings window can later feed them to its numeric control the way it already does with MaxReconnectAttempts. I considered a TimeSpan, but every other scalar value here is a plain bool, number or string in the JSON. Whole seconds also keep the stored form readable and easy to clamp.

Compatibility is the main edge case. Stored settings written before this change have no such key, so deserialization leaves the initializer value of 5 and Normalized keeps it. Under the present code, a key like "autoReconnectDelaySeconds": 900 from a newer build is caught by the JsonExtensionData dictionary Extra and written back untouched. It is never range-checked. With the property in place, that same 900 is read into the property and clamped to 300, and -2 or 0 becomes 1. Clone needs nothing extra because MemberwiseClone already copies value-type fields, and the copy stays independent. Save calls Normalized before serializing, so an out-of-range value set by a screen is stored clamped.

A test should cover Load on a vault item whose JSON lacks the key, expecting 5. It should also load values of 0 and 900, expecting 1 and 300, and check a Save/Load round trip of, say, 30, which must come back as 30 and must not appear in Extra.

@@ -143,6 +143,8 @@
         // For example NaN becomes 13, 50 becomes 32 and 4 becomes 8.
         FontSize = System.Math.Clamp(double.IsFinite(FontSize) ? FontSize : 13d, MinFontSize, MaxFontSize);
         AutoReconnectAttempts = System.Math.Clamp(AutoReconnectAttempts, 1, MaxReconnectAttempts);
+        // For example 0 becomes 1 and 900 becomes 300; a missing key keeps the default of 5.
+        AutoReconnectDelaySeconds = System.Math.Clamp(AutoReconnectDelaySeconds, MinReconnectDelaySeconds, MaxReconnectDelaySeconds);
         VaultIdleLockMinutes = System.Math.Clamp(VaultIdleLockMinutes, 1, 1440);
         // Parsing and re-encoding rewrites whatever string was read into the form
         // VaultLockModes.ToValue produces.
@@ -254,6 +256,17 @@
     [JsonPropertyName("autoReconnectAttempts")]
     public int AutoReconnectAttempts { get; set; } = 5;
 
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt; Normalized clamps it to
+    /// MinReconnectDelaySeconds..MaxReconnectDelaySeconds.
+    /// </summary>
+    [JsonPropertyName("autoReconnectDelaySeconds")]
+    public int AutoReconnectDelaySeconds { get; set; } = 5;
+
+    /// <summary>Bounds for AutoReconnectDelaySeconds in Normalized.</summary>
+    public const int MinReconnectDelaySeconds = 1;
+    public const int MaxReconnectDelaySeconds = 300;
+
     [JsonPropertyName("defaultUsername")]
     public string DefaultUsername { get; set; } = "";
 
